The test for agents restored from stored execution state only ever stores one agent, so a page that brings back or draws just the first of several would still pass. Cover a stored state with several agents as well as the single one: the code view has to count them all, and the agent view has to hand all of them to the script together. People keep more than one agent, so losing some on reload matters.

The test `CodeOpenedDirectlyRestoresTheStoredAgentsAndAgentDrawsThem` speaks of agents in the plural, but it builds one node, "Review A", and serialises it as the only element of the `AgentCommandNodes` array under `CodeMaster.ExecutionState.v1`. It then waits for "Total: 1" in the first panel and for one `codeAgent.renderExecutionAgents` payload holding that node's id. The stored format is an array, and nothing here ever puts a second element in it.

That leaves a real gap. Suppose the page restores only the first element: with one stored node the panel still reads "Total: 1" and the id still turns up, so the test is green. With three stored nodes that same page would show "Total: 1" where the test waits for "Total: 3", and it fails. A page that restores all three but passes the script only one of them gets past the count and has to be caught by the payload check instead.

I turn the fact into a theory over the number of agents, with 1 and 3. The alternative is a second fact for several agents, but it would repeat the folder, the navigation and the cleanup just to change a number. The value 1 keeps today's case with the same name and prompt, since the first letter is A. Three rather than two also gives a middle element, so code that keeps only the first and last is noticed. Building the nodes moves into a small private helper beside `FleetPage`, which leaves the test body about what the page does. `FleetPage` itself keeps its signature, because other test classes call it with a folder and sometimes a bridge URL, and stored agents are of no concern to them.

The payload check needs care. Looking for each id separately across all invocations would accept a page that sends agents one at a time, each call perhaps replacing the last. So I ask for a single call whose serialised first argument contains every id. For one agent this is exactly the present condition. The helper returns the ids already in D format, the form the present check searches for, so the comparison itself does not change. The storing still has to happen before the page renders, because the first load is what should find the state; the call stays where the setup is now.

Both waits keep their ten seconds, since restoring three small nodes should take no noticeably longer than one. I am assuming that `BuildAgentCommandNode` gives every node its own id, which is probably so, given that the present test already identifies a node by it. If the ids did repeat, the payload check would grow weaker, though the expected total of three would still stand. No page code should need to change for this; if the case with three fails, it points at a fault in restoring or drawing.

@@ -195,30 +195,28 @@
         Assert.Equal("Feature", cut.Find(".code-note-select").GetAttribute("value"));
     }
 
-    [Fact]
-    public async Task CodeOpenedDirectlyRestoresTheStoredAgentsAndAgentDrawsThem()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task CodeOpenedDirectlyRestoresTheStoredAgentsAndAgentDrawsThem(int agentCount)
     {
         var folder = Directory.CreateTempSubdirectory("codemaster-stored-agents-").FullName;
         try
         {
             await using (var ctx = FleetPage(folder))
             {
-                // Builds an agent command node and serves it as the stored execution state under
-                // the localStorage key the page reads. It is stored as JSON with an
-                // AgentCommandNodes array.
-                var stored = ctx.Services.GetRequiredService<ZalvoTo.Shared.Services.AgentCommands.AgentCommandService>().BuildAgentCommandNode(
-                    new("Review A", "Review class A", null, ZalvoTo.Shared.Services.AgentCommands.AgentCommandMode.Next, AgentRole.Agent));
-                ctx.JSInterop.Setup<string?>("localStorage.getItem", "CodeMaster.ExecutionState.v1")
-                    .SetResult(System.Text.Json.JsonSerializer.Serialize(new { AgentCommandNodes = new[] { stored } }));
+                // Stored before the page renders, so its first load finds the agents.
+                var agentIds = StoreAgents(ctx, agentCount);
                 var navigation = ctx.Services.GetRequiredService<NavigationManager>();
                 navigation.NavigateTo("/code");
 
                 var cut = ctx.Render<CodeMaster>();
-                // The first panel must show Total: 1 once the stored node is restored.
-                cut.WaitForAssertion(() => Assert.Contains("Total: 1", cut.FindAll(".code-note-panel")[0].TextContent), TimeSpan.FromSeconds(10));
+                // The first panel must count every stored node once they are restored.
+                cut.WaitForAssertion(() => Assert.Contains($"Total: {agentCount}", cut.FindAll(".code-note-panel")[0].TextContent), TimeSpan.FromSeconds(10));
                 navigation.NavigateTo("/agent");
+                // A single call must carry all the agents; ids spread over several calls do not count.
                 cut.WaitForAssertion(() => Assert.Contains(ctx.JSInterop.Invocations["codeAgent.renderExecutionAgents"],
-                    call => System.Text.Json.JsonSerializer.Serialize(call.Arguments[0]).Contains(stored.Id.ToString("D"))), TimeSpan.FromSeconds(10));
+                    call => System.Text.Json.JsonSerializer.Serialize(call.Arguments[0]) is var payload && agentIds.All(id => payload.Contains(id))), TimeSpan.FromSeconds(10));
             }
         }
         finally
@@ -226,6 +224,19 @@
             SqliteConnection.ClearAllPools();
             Directory.Delete(folder, recursive: true);
         }
+    }
+
+    /// <summary>Serves count agent command nodes as the page's stored execution state and returns their ids in D format.</summary>
+    private static string[] StoreAgents(BunitContext ctx, int count)
+    {
+        var commands = ctx.Services.GetRequiredService<ZalvoTo.Shared.Services.AgentCommands.AgentCommandService>();
+        // Review A, Review B and so on.
+        var stored = Enumerable.Range(0, count).Select(index => (char)('A' + index)).Select(letter => commands.BuildAgentCommandNode(
+            new($"Review {letter}", $"Review class {letter}", null, ZalvoTo.Shared.Services.AgentCommands.AgentCommandMode.Next, AgentRole.Agent))).ToArray();
+        // The page reads this localStorage key as JSON with an AgentCommandNodes array.
+        ctx.JSInterop.Setup<string?>("localStorage.getItem", "CodeMaster.ExecutionState.v1")
+            .SetResult(System.Text.Json.JsonSerializer.Serialize(new { AgentCommandNodes = stored }));
+        return stored.Select(node => node.Id.ToString("D")).ToArray();
     }
 
     /// <summary>
